A gallery in the ribbon drifts out of step with its data after it is built. An item inserted in the middle shows up last, replaced or moved items are not reflected at all, and a collection reset empties the gallery even when the data still has items. The gallery should always show the same items in the same order as its data.

The handler for collection changes only follows part of what the collection reports. For Add it passes the new items to AddItems and drops e.NewStartingIndex, so the tool cannot know where they belong and they land at the end. Replace and Move fall through to an empty break. Reset calls ClearItems and stops, which is right after a plain clear but wrong if a collection raises Reset following a bulk update. The menu and ribbon group builders put the GalleryTool itself into their menus, so the user sees this stale content directly.

Take data A, B, C. Inserting X at index 1 currently gives the tool A, B, C, X; with the index honoured it gives A, X, B, C. Moving C from 2 to 0 currently leaves A, B, C; removing C and inserting it at 0 gives C, A, B. Replacing B with Y currently still shows B, whose click presumably still runs the old command; afterwards the tool holds A, Y, C.

I could treat every change as a full rebuild, but that recreates every tool item for a single insertion, so I keep that for Reset, where no details are available. For Replace and Move I reuse RemoveItems followed by a positional insert. The order matters: the new index of a move describes the position after the old entry is gone. Reset has to refill from GalleryData.GalleryItems as part of this work, because a tool left emptier than its data would make a later insert index out of range. After an ordinary clear the collection is empty, so the refill adds nothing.

Two limits remain. Removal matches by Tag, so if the same data object sits in the gallery twice, the wrong occurrence may be taken; I leave that rule alone. The insert also relies on the collection supplying a real index, which an ObservableCollection does and GalleryItems probably is one, though that should be checked. Tests should pin the order of Tags after a middle insert, a move in each direction and a replace, plus an empty tool after a clear and a refilled one after a Reset with items present.

@@ -2,7 +2,8 @@
  * Builds an Infragistics GalleryTool from a gallery data object and keeps the tool's items in step
  * with the data's GalleryItems collection. Each data item is wrapped by GalleryItemEx, and the
  * wrapper's GalleryItem is added to the tool. Later changes to the collection add items, remove
- * them by matching Tag, or clear them all. A click on an item runs the command held by that item's
+ * them by matching Tag, put replaced or moved items at their new position, or rebuild them all.
+ * A click on an item runs the command held by that item's
  * data, using that data's parameter.
  */
 using System.Collections.Generic;
@@ -38,17 +39,22 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddItems(e.NewItems!.Cast<GalleryItemDataIg>());
+                    InsertItems(e.NewStartingIndex, e.NewItems!.Cast<GalleryItemDataIg>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems!.Cast<GalleryItemDataIg>());
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // A reset does not always mean an empty collection, so refill from the data.
                     ClearItems();
+                    AddItems(GalleryData.GalleryItems);
                     break;
-                // Replace and Move changes leave the tool's items as they are.
+                // The new index applies once the old items are gone, so they are removed first.
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
+                    RemoveItems(e.OldItems!.Cast<GalleryItemDataIg>());
+                    InsertItems(e.NewStartingIndex, e.NewItems!.Cast<GalleryItemDataIg>());
+                    break;
                 default:
                     break;
             }
@@ -59,6 +65,14 @@
             foreach (var item in items)
             {
                 GalleryTool.Items.Add(new GalleryItemEx(item).GalleryItem);
+            }
+        }
+
+        private void InsertItems(int index, IEnumerable<GalleryItemDataIg> items)
+        {
+            foreach (var item in items)
+            {
+                GalleryTool.Items.Insert(index++, new GalleryItemEx(item).GalleryItem);
             }
         }
 
